The process storage tests only cover a process whose result is above 10 and that stops at the signal. The schema summary also promises that a result which is not above 10 ends the process, but no test starts it that way. A gateway that always waited, or that treated 10 as above 10, would go unnoticed.

Please cover the ending path at exactly 10. Check the returned status and result and the stored rows, and check that an ended process leaves a waiting one of the same schema untouched. Existing checks must stay as strict as they are.

The summary above SaveSchema states the whole contract of the test process: Result is Input times two, the process waits for a signal when Result is greater than 10, and otherwise it ends. The only test that starts the process passes "6" as Input. It expects 12 back together with ProcessStatus.Running, and then reads the rows of a process that is still waiting. The second half of the contract, "else it ends", is built into the schema but never exercised.

That gap matters because the waiting path alone cannot show that the gateway decides anything. If the condition were ignored and every process went to the signal event, Input 6 would still give 12, a running status and the same rows. If the comparison were read as "at least 10", Input 6 would give the same picture again. So a test has to take the other way out of the gateway, and it should do so with the value that sits on the limit.

Input 5 is that value. Five times two is 10, and 10 is not greater than 10, so the process has to end. Under the present lines nobody starts the process with 5, so a wrong comparison stays silent. Under the new test, Input 5 must come back as the boxed integer 10 with ProcessStatus.Done. A smaller input such as 1 would also end the process, but it would not notice a comparison that lets 10 through, so I prefer the limit over a comfortable distance from it.

I also want the new test to start a waiting process first, with Input 6, and the ending one afterwards from the same schema. Ending one process must clean up only after itself. If the engine closed rows by schema and not by process, a test with a single process could never show it. With both in play, I read the rows of the waiting process after the other one has ended and expect them to be just what the existing test expects: one running data row, and the two element log rows.

For the ended process I have to be careful about what I claim. In SysProcessLog I expect exactly one row, Done with the schema name, since the log is the lasting record of a run. The status text comes from the same SysProcessStatus table that already yields "Done" for the finished formula task, so the word should be the same here.

SysProcessData is different. The engine probably deletes the data of a finished process, but nothing in this test says so, and keeping a row marked as done would be a legitimate design too. What would clearly be wrong is a row that still says the process is running. So I assert that no such row exists, and leave open whether the table holds a finished row or none.

The element log needs similar restraint. The existing check lists exactly two rows for the waiting process, and neither a start event nor a gateway is among them. Whether a terminate event gets a row of its own I do not know from this test. I therefore assert that the formula task is logged as Done and that no row of any status names ProcessSchemaIntermediateCatchSignalEvent. That pins down the path taken without guessing about the end element, and it would catch a signal event that was entered and then cancelled.

The schema name needs thought. xUnit creates a new instance of the class for each test and disposes it afterwards, and here disposal removes the package. SaveSchema returns early when the manager already finds an item with the name. If both tests shared one name, the second could find the schema still in the manager while its database row had gone with the package, and the join on SysSchema would then return nothing. Whether package deletion really leaves the manager in that state still has to be checked, but I do not want the tests to depend on it or on their order.

So SaveSchema takes the name as a parameter, and the new test uses a second constant, DefaultFlowSchemaName. The early return keeps its meaning for each name, and each name belongs to one test, which is the situation the existing test is in today. A random name per run would also separate them, but it would defeat the early return and could pile up schemas if any outlive their package. Putting everything into the existing test would avoid the question too, yet it would mix two behaviours under a name that speaks only of waiting.

The new test needs a user, a process data row, a process log row and element log rows, all of which the existing test spells out inline. Copying that SQL would give two versions that can drift apart. I move the user into InsertUser, which returns the name because the existing test logs in with it a second time. The data and log queries differ only in the table and its alias, so ReadProcessRows takes the table name and serves both. ReadElementLog keeps the ordering by Type and the cut to the last run of letters, and the comment about them moves along with it.

The table name is concatenated into the SQL, but only the two literals in these tests ever reach it, and ReadRows already works by building text. The element data query stays where it is, since only the waiting test uses it. The Execute call stays inline as well: wrapping two lines would hide the Input value, and that value is the very thing that tells the two cases apart.

For the existing test nothing is relaxed. It still expects 12 with Running, "Running|" plus the schema name from both SysProcessData and SysProcessLog, the element data row with the process id, and exactly the formula task and the signal event in the element log. The schema is still saved after the login, so the point that an executor obtained earlier finds it by name is kept. Only the alias in the two joined queries changes, which has no effect on the rows.

The new test logs in once and uses one executor for both starts. A second login would add nothing, because the persistence across connections is already covered by the waiting test. Comparing the two UIds first makes the later checks meaningful: if both starts returned the same process, reading rows "of the other one" would prove nothing, and the failure would be reported where it belongs.

The opening comment and the class summary both describe a process that only waits, so each gains a sentence about the ending path. With that in place, a gateway that never ends the process fails on the returned status, and so does one that counts 10 as above 10. An end that leaves a running row behind fails on SysProcessData, and an end that disturbs its neighbour fails on the last two checks. These are the failures the present test lets through.

@@ -4,8 +4,10 @@
  * checks where its state landed. With Result 12, the gateway takes the conditional flow to the
  * signal event, so the process stays running. ReadRows then checks, through raw SQL, the process
  * data, element data, process log and element log rows, and a second login finds the process by
- * UId. A separate test stores an enum parameter through the flow engine state service and reads it
- * back typed.
+ * UId. Another test saves the same process under a second name and starts it with Input 6 and then
+ * with Input 5, whose Result 10 takes the default flow: that process ends, and the waiting one
+ * keeps its rows. A separate test stores an enum parameter through the flow engine state service
+ * and reads it back typed.
  */
 namespace DorraVex.Tests.Process
 {
@@ -23,13 +25,17 @@
 	/// <summary>
 	/// A process of its own (start, a formula task, an exclusive gateway whose condition leads to an intermediate
 	/// signal event, end) that waits at the event: its process data, element data and log rows are in the database,
-	/// and a new user connection finds the process through its UId.
+	/// and a new user connection finds the process through its UId. When the condition does not hold, the process
+	/// ends and no process data row says that it still runs.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class ProcessStorageTests : IDisposable
 	{
 
 		private const string SchemaName = "UsrProcessStorageTest";
+
+		// A name for one test only: the package goes after each test, so no test relies on the schema of another.
+		private const string DefaultFlowSchemaName = "UsrProcessStorageEndTest";
 
 		private readonly PostgreSqlApp _app;
 		private readonly UserConnection _userConnection;
@@ -55,10 +61,10 @@
 		/// <summary>
 		/// Result = Input * 2; when Result &gt; 10 the process waits for a signal, else it ends.
 		/// </summary>
-		private void SaveSchema() {
+		private void SaveSchema(string schemaName) {
 			// When the manager already holds the schema, nothing is built or saved again and the
 			// existing schema is run.
-			if (_manager.FindItemByName(SchemaName) != null) {
+			if (_manager.FindItemByName(schemaName) != null) {
 				return;
 			}
 			// As on a request thread of a host, the schema resources are saved in the culture of the application.
@@ -72,7 +78,7 @@
 				.Set("SysWorkspaceId", Column.Parameter(_userConnection.Workspace.Id))
 				.Execute();
 			var item = (ISchemaManagerItem<ProcessSchema>)((ISchemaManager)_manager)
-				.CreateSchema(SchemaName, null, _userConnection, true);
+				.CreateSchema(schemaName, null, _userConnection, true);
 			ProcessSchema schema = item.Instance;
 			schema.CreatedInPackageId = packageId;
 			schema.PackageUId = packageId;
@@ -120,20 +126,27 @@
 			return rows;
 		}
 
-		private UserConnection LogIn(string userName) {
-			// Each call opens a separate session for the user, with a new session id and the UTC
-			// time zone.
-			var userConnection = new UserConnection(_app.AppConnection) { SessionId = Guid.NewGuid().ToString() };
-			userConnection.Initialize();
-			userConnection.Login(userName, TimeZoneInfo.Utc, false);
-			return userConnection;
-		}
-
-		[Fact]
-		public void Execute_ProcessWaitingAtSignal_StoresStateAndLogThatANewConnectionFinds() {
+		/// <summary>
+		/// The status and the schema name of the process in SysProcessData or SysProcessLog.
+		/// </summary>
+		private List<string> ReadProcessRows(string tableName, Guid processId) {
+			return ReadRows("SELECT s.\"Name\", c.\"Name\" FROM \"" + tableName + "\" t " +
+				"JOIN \"SysProcessStatus\" s ON s.\"Id\" = t.\"StatusId\" JOIN \"SysSchema\" c ON c.\"Id\" = t.\"SysSchemaId\" " +
+				"WHERE t.\"Id\" = @Id", processId);
+		}
+
+		private List<string> ReadElementLog(Guid processId) {
+			// Element log rows are ordered by Type, and each type name is cut to its last run of
+			// letters.
+			return ReadRows("SELECT s.\"Name\", substring(l.\"Type\" from '[A-Za-z]+$') FROM \"SysProcessElementLog\" l " +
+				"JOIN \"SysProcessStatus\" s ON s.\"Id\" = l.\"StatusId\" WHERE l.\"SysProcessId\" = @Id " +
+				"ORDER BY l.\"Type\"", processId);
+		}
+
+		private string InsertUser() {
 			string userName = PostgreSqlApp.NamePrefix + "Process " + Guid.NewGuid();
-			// A user of its own that shares the current user's contact; the process is started and
-			// found again under this user.
+			// A user of its own that shares the current user's contact; the processes of a test are
+			// started under this user.
 			new Insert(_userConnection).Into("SysAdminUnit")
 				.Set("Id", Column.Parameter(Guid.NewGuid()))
 				.Set("Name", Column.Parameter(userName))
@@ -142,10 +155,25 @@
 				.Set("SysCultureId", Column.Parameter(new Guid("a5420246-0a8e-e111-84a3-00155d054c03")))
 				.Set("TimeZoneId", Column.Parameter("UTC"))
 				.Execute();
+			return userName;
+		}
+
+		private UserConnection LogIn(string userName) {
+			// Each call opens a separate session for the user, with a new session id and the UTC
+			// time zone.
+			var userConnection = new UserConnection(_app.AppConnection) { SessionId = Guid.NewGuid().ToString() };
+			userConnection.Initialize();
+			userConnection.Login(userName, TimeZoneInfo.Utc, false);
+			return userConnection;
+		}
+
+		[Fact]
+		public void Execute_ProcessWaitingAtSignal_StoresStateAndLogThatANewConnectionFinds() {
+			string userName = InsertUser();
 			IProcessExecutor executor = LogIn(userName).ProcessEngine.ProcessExecutor;
 			// The schema is saved after the login, and the executor taken from that connection
 			// still finds it by name.
-			SaveSchema();
+			SaveSchema(SchemaName);
 			ProcessDescriptor descriptor = executor.Execute(SchemaName,
 				new Dictionary<string, string> { ["Input"] = "6" }, new[] { "Result" });
 			Guid processId = descriptor.UId;
@@ -153,28 +181,45 @@
 			// the process is still running at the signal.
 			Assert.Equal((ProcessStatus.Running, (object)12),
 				(descriptor.ProcessStatus, descriptor.ResultParameterValues["Result"]));
-			Assert.Equal(new[] { "Running|" + SchemaName }, ReadRows(
-				"SELECT s.\"Name\", c.\"Name\" FROM \"SysProcessData\" d " +
-				"JOIN \"SysProcessStatus\" s ON s.\"Id\" = d.\"StatusId\" JOIN \"SysSchema\" c ON c.\"Id\" = d.\"SysSchemaId\" " +
-				"WHERE d.\"Id\" = @Id", processId));
+			Assert.Equal(new[] { "Running|" + SchemaName }, ReadProcessRows("SysProcessData", processId));
 			Assert.Equal(new[] { "Running|" + processId }, ReadRows(
 				"SELECT s.\"Name\", e.\"SysProcessId\" FROM \"SysProcessElementData\" e " +
 				"JOIN \"SysProcessStatus\" s ON s.\"Id\" = e.\"StatusId\" WHERE e.\"SysProcessId\" = @Id", processId));
-			Assert.Equal(new[] { "Running|" + SchemaName }, ReadRows(
-				"SELECT s.\"Name\", c.\"Name\" FROM \"SysProcessLog\" l " +
-				"JOIN \"SysProcessStatus\" s ON s.\"Id\" = l.\"StatusId\" JOIN \"SysSchema\" c ON c.\"Id\" = l.\"SysSchemaId\" " +
-				"WHERE l.\"Id\" = @Id", processId));
-			// Element log rows are ordered by Type, and each type name is cut to its last run of
-			// letters. Exactly two rows are expected: the formula task, done, and the waiting
-			// signal event, running.
+			Assert.Equal(new[] { "Running|" + SchemaName }, ReadProcessRows("SysProcessLog", processId));
+			// Exactly two rows are expected: the formula task, done, and the waiting signal event,
+			// running.
 			Assert.Equal(new[] { "Done|ProcessSchemaFormulaTask", "Running|ProcessSchemaIntermediateCatchSignalEvent" },
-				ReadRows("SELECT s.\"Name\", substring(l.\"Type\" from '[A-Za-z]+$') FROM \"SysProcessElementLog\" l " +
-					"JOIN \"SysProcessStatus\" s ON s.\"Id\" = l.\"StatusId\" WHERE l.\"SysProcessId\" = @Id " +
-					"ORDER BY l.\"Type\"", processId));
+				ReadElementLog(processId));
 			// A login of its own, not the one that started the process, finds it by UId with its
 			// schema name and running status.
 			Process process = LogIn(userName).ProcessEngine.FindProcessByUId(processId.ToString(), true);
 			Assert.Equal((SchemaName, ProcessStatus.Running), (process.Schema.Name, process.Status));
+		}
+
+		[Fact]
+		public void Execute_ResultNotAboveTen_EndsAndLeavesWaitingProcessAlone() {
+			IProcessExecutor executor = LogIn(InsertUser()).ProcessEngine.ProcessExecutor;
+			SaveSchema(DefaultFlowSchemaName);
+			Guid waitingId = executor.Execute(DefaultFlowSchemaName,
+				new Dictionary<string, string> { ["Input"] = "6" }, new[] { "Result" }).UId;
+			// Result is 10 exactly, the largest value that does not lead to the signal.
+			ProcessDescriptor ended = executor.Execute(DefaultFlowSchemaName,
+				new Dictionary<string, string> { ["Input"] = "5" }, new[] { "Result" });
+			Assert.NotEqual(waitingId, ended.UId);
+			Assert.Equal((ProcessStatus.Done, (object)10),
+				(ended.ProcessStatus, ended.ResultParameterValues["Result"]));
+			// The data of an ended process may be gone or kept, but it must not say that the process runs.
+			Assert.DoesNotContain("Running|" + DefaultFlowSchemaName, ReadProcessRows("SysProcessData", ended.UId));
+			Assert.Equal(new[] { "Done|" + DefaultFlowSchemaName }, ReadProcessRows("SysProcessLog", ended.UId));
+			// The formula task ran, and the signal event was never entered, whatever its status.
+			List<string> elementLog = ReadElementLog(ended.UId);
+			Assert.Contains("Done|ProcessSchemaFormulaTask", elementLog);
+			Assert.DoesNotContain(elementLog,
+				row => row.EndsWith("|ProcessSchemaIntermediateCatchSignalEvent", StringComparison.Ordinal));
+			// The other process of the schema still waits at the signal.
+			Assert.Equal(new[] { "Running|" + DefaultFlowSchemaName }, ReadProcessRows("SysProcessData", waitingId));
+			Assert.Equal(new[] { "Done|ProcessSchemaFormulaTask", "Running|ProcessSchemaIntermediateCatchSignalEvent" },
+				ReadElementLog(waitingId));
 		}
 
 		[Fact]
